The shop's equipment preview and stat panel drift apart. Equipping a weapon or an outfit changes the player preview and saves the choice, but the damage and hp texts keep showing the old item until the shop is closed and opened again. The saved gun, outfit and pet ids are also read in several places, each in its own way, and nothing checks them against the lists. A saved id that no longer fits makes the shop throw while it opens. Equipping should update the stats at once, and a stale saved id should fall back to the first item instead of breaking the screen.

Today the shop reads the saved loadout straight from PlayerPrefs wherever it needs it. SetDefault reads "Outfit", "IdPet" and "IdGun" with a default of 0 and indexes LstSkinName, LstNameGunHand1, LstNameGunHand2 and LstPet with them. SetInfoPlayer reads "IdGun" and "Outfit" again to index DataController.Ins.LstGunPP and LstOutfitPP. SetSkinPlayer reads "IdGun" twice more to put the gun back on after the skin reset. Each of these spots assumes the stored number is a valid index, and the doc comments say so: "each id must index its own list" and "each saved id must be within its list".

The first problem is plain to see in the equip paths. SetWeaponPlayer changes the two hand attachments and stores "IdGun". SetSkinPlayer changes the skin and stores "Outfit". Neither touches TxtDmg or TxtHp. SetInfoPlayer, the only thing that writes those texts, is called from OnEnable and nowhere else in this class. So after a player equips something, the preview shows the new item but the numbers under it still describe the old one. Those numbers are the reason a player compares items in the first place. The item cards are the likely callers of these setters. They probably go through SetWeaponPlayer and SetSkinPlayer rather than writing the texts themselves, and the fix belongs here so every caller gets it.

The second problem is in OnEnable. It calls SetDefault before SetCoin, SetInfoPlayer, the music and the start button. If any saved id is out of range for its list, the index throws partway through SetDefault, and everything after it in OnEnable is skipped. That leaves a half-drawn shop with a stale coin text and no start button. A save can hold such an id easily, for instance after the item lists are trimmed in a later build. In this class nothing corrects it, so it fails the same way on every opening.

I want one way of reading a saved loadout id, used everywhere in this class. It is a small static helper that takes the PlayerPrefs key and the size of the list the id will index. It returns the stored value when it lies in 0 to count minus one, and 0 otherwise. On top of it sit three readers. The gun reader limits the id by the smaller of LstNameGunHand1.Count and LstNameGunHand2.Count, because the same id indexes both hand lists and must fit both. The outfit reader limits it by LstSkinName.Count. The pet reader limits it by LstPet.Count. The key strings move into private constants with exactly the same values, "IdGun", "Outfit" and "IdPet". The stored format does not change, and saves written before keep loading.

I considered writing the corrected 0 back into PlayerPrefs when a stored id is out of range. I leave the saved value alone. The game scene probably reads these keys on its own, and quietly rewriting a player's save from a shop preview is a bigger decision than this task needs. Inside this class every read goes through the same readers, so the preview, the stats and the gun re-applied by SetSkinPlayer all agree on the fallback.

Next I pull the preview drawing into two private helpers, so SetSkinPlayer and SetDefault stop carrying the same five lines. ApplyGun sets "bumerang1" and "bumerang2" from the two hand lists. ApplySkin sets the skin, calls SetToSetupPose, starts the "move" loop and then calls ApplyGun. The existing comment explains why the gun comes last: SetToSetupPose after SetSkin resets the slot attachments. That comment moves onto ApplySkin, where the ordering now lives.

With those in place, SetSkinPlayer applies the skin with the gun from the gun reader, stores the outfit id and then calls SetInfoPlayer. SetWeaponPlayer applies the gun, stores the gun id and calls SetInfoPlayer. The order of store first, refresh second matters, because SetInfoPlayer reads the ids back from PlayerPrefs. SetInfoPlayer itself indexes LstGunPP and LstOutfitPP through the gun and outfit readers. It therefore shows the stats of the same item the preview shows. SetDefault takes its three ids from the readers and draws the player through ApplySkin.

I leave the pet drawing in SetDefault and the body of SetPet as they are, apart from SetPet storing through the pet key constant. Pets have no stat text, so there is nothing to refresh. The pet block in SetDefault already works from the local idPet, which now comes from the pet reader.

Public ids passed by callers are not filtered. If an item card calls SetWeaponPlayer or SetSkinPlayer with an id outside the lists, the index inside ApplyGun or ApplySkin throws before anything is stored, just as the old first line did. A bad explicit id is a caller bug, while a bad saved id is stale data, and only the second one gets a fallback. Empty lists are also unchanged: a count of 0 makes the reader return 0, and indexing an empty list still throws, as it does today.

An example with five guns in both hand lists and a save holding "IdGun" = 7: today OnEnable reaches SetDefault, the skin line succeeds, and LstNameGunHand1[7] throws, so SetCoin, SetInfoPlayer and the start button logic never run. With the readers, the gun reader sees 7 is not below 5 and returns 0. The preview holds gun 0's attachments, TxtDmg shows LstGunPP[0].DmgNormal, and OnEnable finishes normally. The stored 7 stays in PlayerPrefs.

A second example, with a valid save: "Outfit" is 0 and the player equips outfit 2 through SetSkinPlayer(2). Today the skin changes, "Outfit" becomes 2, and TxtHp still reads LstOutfitPP[0].Hp. Afterwards TxtHp reads LstOutfitPP[2].Hp straight away. Likewise SetWeaponPlayer(3) now leaves TxtDmg at LstGunPP[3].DmgNormal.

One assumption I check when wiring this up: SetInfoPlayer now bounds the gun id by the hand lists, not by LstGunPP. DataController probably keeps one LstGunPP entry per gun, as the existing lookups with the same ids already assume. So an id that fits the hand lists should fit LstGunPP too. I avoid guessing LstGunPP's type and count from here.

The doc comments that promised "must be within its list" become false, so I rewrite them. They now say an out-of-range saved id falls back to 0 for the display while the save is untouched. The SetWeaponPlayer comment also says it refreshes the stats. The OnEnable comment stays true, since SetDefault still runs before SetInfoPlayer.

A test should pin down three things. First, a saved id at or above the list size, or a negative one, opens the shop on item 0 without throwing and leaves the stored value as it was. Second, a saved gun id that fits LstNameGunHand1 but not a shorter LstNameGunHand2 also falls back to 0. Third, calling SetWeaponPlayer or SetSkinPlayer updates TxtDmg or TxtHp to the new item's values within the same call.

@@ -20,6 +20,15 @@
     /// </summary>
     public static MenuController Ins;
 
+    /// <summary>
+    /// PlayerPrefs keys of the saved loadout; the values are the ones older saves already use.
+    /// </summary>
+    private const string KeyGun = "IdGun";
+
+    private const string KeyOutfit = "Outfit";
+
+    private const string KeyPet = "IdPet";
+
 	public List<string> WeaponName;
 
     public List<string> PetName;
@@ -141,13 +150,14 @@
     }
 
     /// <summary>
-    /// Indexes the gun and outfit data by the saved ids, with 0 as the default, so each saved id
-    /// must be within its list.
+    /// Indexes the gun and outfit data by the saved ids, read the same way SetDefault reads them,
+    /// so a saved id that no longer fits the preview lists shows the stats of item 0, matching the
+    /// preview.
     /// </summary>
     public void SetInfoPlayer()
     {
-        TxtDmg.text = DataController.Ins.LstGunPP[PlayerPrefs.GetInt("IdGun", 0)].DmgNormal.ToString();
-        TxtHp.text = DataController.Ins.LstOutfitPP[PlayerPrefs.GetInt("Outfit", 0)].Hp.ToString();
+        TxtDmg.text = DataController.Ins.LstGunPP[GetSavedGunId()].DmgNormal.ToString();
+        TxtHp.text = DataController.Ins.LstOutfitPP[GetSavedOutfitId()].Hp.ToString();
     }
 
 	/// <summary>
@@ -249,18 +259,14 @@
     }
 
     /// <summary>
-    /// SetToSetupPose after SetSkin resets the slot attachments, so the gun attachments are applied
-    /// again from the saved IdGun, and the outfit id is stored last.
+    /// Dresses the preview in the outfit while keeping the saved gun in its hands, stores the
+    /// outfit id and then refreshes the stat texts so the shown hp belongs to the new outfit.
     /// </summary>
     public void SetSkinPlayer(int id)
     {
-	    SkePlayer.Skeleton.SetSkin(LstSkinName[id]);
-            SkePlayer.Skeleton.SetToSetupPose();
-	    SkePlayer.AnimationState.SetAnimation(0, "move", true);
-	    SkePlayer.Skeleton.SetAttachment("bumerang1", LstNameGunHand1[PlayerPrefs.GetInt("IdGun", 0)]);
-	    SkePlayer.Skeleton.SetAttachment("bumerang2", LstNameGunHand2[PlayerPrefs.GetInt("IdGun", 0)]);
-
-            PlayerPrefs.SetInt("Outfit", id);
+	    ApplySkin(id, GetSavedGunId());
+	    PlayerPrefs.SetInt(KeyOutfit, id);
+	    SetInfoPlayer();
     }
 
     public void SetPet(int id)
@@ -273,36 +279,33 @@
             SkePet.Skeleton.SetToSetupPose();
             SkePet.AnimationState.SetAnimation(0, "idle", true);
     
-                PlayerPrefs.SetInt("IdPet", id);
+                PlayerPrefs.SetInt(KeyPet, id);
        
     }
 
     /// <summary>
-    /// Changes only the two hand attachments, not the skin, and saves the gun id that
-    /// SetSkinPlayer, SetDefault and SetInfoPlayer read.
+    /// Changes only the two hand attachments, not the skin, saves the gun id that
+    /// SetSkinPlayer, SetDefault and SetInfoPlayer read, and then refreshes the stat texts so the
+    /// shown damage belongs to the new gun.
     /// </summary>
     public void SetWeaponPlayer(int id)
     {
-	    SkePlayer.Skeleton.SetAttachment("bumerang1", LstNameGunHand1[id]);
-	    SkePlayer.Skeleton.SetAttachment("bumerang2", LstNameGunHand2[id]);
-	    PlayerPrefs.SetInt("IdGun", id);
-    }
-
-    /// <summary>
-    /// Restores all three saved choices; each id must index its own list (LstSkinName,
-    /// LstNameGunHand1 and 2, LstPet).
+	    ApplyGun(id);
+	    PlayerPrefs.SetInt(KeyGun, id);
+	    SetInfoPlayer();
+    }
+
+    /// <summary>
+    /// Restores all three saved choices; a saved id that does not fit its list (LstSkinName, both
+    /// hand lists, LstPet) falls back to 0 for the preview, and the saved value is left as it is.
     /// </summary>
     public void SetDefault()
     {
-	    int idSkin = PlayerPrefs.GetInt("Outfit", 0);
-	    int idPet = PlayerPrefs.GetInt("IdPet", 0);
-	    int idGun = PlayerPrefs.GetInt("IdGun", 0);
+	    int idSkin = GetSavedOutfitId();
+	    int idPet = GetSavedPetId();
+	    int idGun = GetSavedGunId();
 	    
-	    SkePlayer.Skeleton.SetSkin(LstSkinName[idSkin]);
-	    SkePlayer.Skeleton.SetToSetupPose();
-	    SkePlayer.AnimationState.SetAnimation(0, "move", true);
-	    SkePlayer.Skeleton.SetAttachment("bumerang1", LstNameGunHand1[idGun]);
-	    SkePlayer.Skeleton.SetAttachment("bumerang2", LstNameGunHand2[idGun]);
+	    ApplySkin(idSkin, idGun);
 	    
 	    
 	    SkePet.SkeletonDataAsset = LstPet[idPet];  	 
@@ -311,6 +314,59 @@
         SkePet.AnimationState.SetAnimation(0, "idle", true);
     }
 
+    /// <summary>
+    /// Reads a saved loadout id and falls back to 0 when it does not fit a list of the given size,
+    /// so a stale save cannot throw while the shop opens. The stored value is not rewritten.
+    /// </summary>
+    private static int GetSavedId(string key, int count)
+    {
+	    int id = PlayerPrefs.GetInt(key, 0);
+	    if (id < 0 || id >= count)
+	    {
+		    return 0;
+	    }
+	    return id;
+    }
+
+    /// <summary>
+    /// The gun id indexes both hand lists, so the shorter of the two sets the limit.
+    /// </summary>
+    private int GetSavedGunId()
+    {
+	    return GetSavedId(KeyGun, Mathf.Min(LstNameGunHand1.Count, LstNameGunHand2.Count));
+    }
+
+    private int GetSavedOutfitId()
+    {
+	    return GetSavedId(KeyOutfit, LstSkinName.Count);
+    }
+
+    private int GetSavedPetId()
+    {
+	    return GetSavedId(KeyPet, LstPet.Count);
+    }
+
+    /// <summary>
+    /// Puts the gun on both hand slots of the player preview.
+    /// </summary>
+    private void ApplyGun(int idGun)
+    {
+	    SkePlayer.Skeleton.SetAttachment("bumerang1", LstNameGunHand1[idGun]);
+	    SkePlayer.Skeleton.SetAttachment("bumerang2", LstNameGunHand2[idGun]);
+    }
+
+    /// <summary>
+    /// SetToSetupPose after SetSkin resets the slot attachments, so the gun is applied again after
+    /// the skin and the move loop.
+    /// </summary>
+    private void ApplySkin(int idSkin, int idGun)
+    {
+	    SkePlayer.Skeleton.SetSkin(LstSkinName[idSkin]);
+	    SkePlayer.Skeleton.SetToSetupPose();
+	    SkePlayer.AnimationState.SetAnimation(0, "move", true);
+	    ApplyGun(idGun);
+    }
+
     private void OnDisable()
     {
 	    DataController.Ins.IsSelected = false;
